The two calibration-data queries (AXXB and AXB) accept a solve only when at least 6 records are stored. That number is fixed inside each handler, so a host that wants a denser data set before it trusts the hand-eye result cannot ask for one. The queries should take an optional minimum record count from the request. It may raise the threshold but never drop it below 6. The reply should say which threshold was applied. Requests without the new key must behave exactly as they do today, apart from that extra reply field.

Both doCmd_CMD_GetAllAXXBCaliData and doCmd_GetAllAXBCaliData fetch the stored records for the robot and always write DataCnt. They then compare the count with a literal 6. Below that, they log "获取标定数据失败，数据组数为{0}" and reply with Result false and no Data key. At or above it, they set Result true and add one Cam/Mcs record per entry. The 6 appears twice as a bare number, and the doc comments repeat it. The host has no say in the threshold and cannot even read it from the reply.

The need is on the host side. Six pose pairs is the least that makes the solve meaningful, but a host running a careful calibration may want to refuse the result until more poses are collected. Today it would have to count the Data entries itself after a Result true, which is the wrong way round: the server is the one that decides Result.

I will give the partial class one named constant for the default minimum of 6. I will also add a small private reader that looks at an optional MinDataCnt key in the request. Both handlers call it and compare against what it returns. The reader follows the pattern the file already uses for StadiaMode: ContainsKey, then string.Format("{0}", token) to get text. The difference is that it uses int.TryParse rather than int.Parse, so a bad value cannot throw out of a socket handler. A missing key returns the default. An unparsable value, or a value below the default, is logged as a warning and the default is used. Only a larger whole number replaces it. I clamp rather than honour small values because letting the host go below 6 would turn a sanity floor into a suggestion, and a solve on too few poses is worse than a refusal.

I considered putting the threshold in the user configuration next to saveCaliPointCloud. That would change a stored settings format, and it would apply one value to every caller. The request key is per-call, and it stays invisible to hosts that never send it.

Each handler also writes MinDataCnt into the reply beside DataCnt. That way a Result false explains itself: the host sees both the count it has and the count that was required. The existing failure log text stays as it is, and the reply layout stays as it is apart from that one added key. The Data array, and whether it is present, still depends only on the comparison.

Some examples show the effect. With 5 records and no MinDataCnt, both the current code and the new code reply DataCnt 5, Result false and no Data; the new code adds MinDataCnt 6. With 8 records and MinDataCnt 10, the current code ignores the key and replies Result true with eight Data entries. The new code replies DataCnt 8, MinDataCnt 10, Result false and no Data. With MinDataCnt 3 and 5 records, the reader logs a warning and falls back to 6, so the reply is Result false and MinDataCnt 6. A null or text value such as "abc" formats to something int.TryParse rejects, so it also falls back to 6 with a warning.

The doc comments on both handlers state the 6-record rule, and the AXXB comment gives the 5-records example. They must describe the optional key and the clamp, and the AXB comment must keep saying it shares the AXXB layout and rule. Nothing else in the file refers to the threshold. The dispatcher calls these handlers with (aSocket, jsonCmd, robotIdx), and that signature stays the same.

A test should check several cases. No key with five and with six records must give the old Result values. A key above the default must turn a six-record store into Result false. Keys below the default, non-numeric keys and null keys must all be clamped to 6. MinDataCnt must appear in every reply of both queries.

@@ -23,6 +23,10 @@
 {
     partial class TAgreementMelriNex
     {
+        // Smallest number of stored calibration records the AXXB/AXB queries accept; a request
+        // may ask for more through MinDataCnt but never for fewer.
+        private const int CALI_DATA_MIN_CNT = 6;
+
         /// <summary>
         /// Parses a plane-type detection command into a TWeldModelParaRef and starts detection. A
         /// missing required point replies with Result false and returns at once. A missing model or
@@ -590,18 +594,21 @@
         }
 
         /// <summary>
-        /// Returns the stored AXXB calibration records. DataCnt is always set; fewer than 6 records
-        /// gives Result false and no Data key. For example, 5 records give DataCnt 5 and Result
-        /// false.
+        /// Returns the stored AXXB calibration records. DataCnt and MinDataCnt are always set;
+        /// fewer records than the minimum gives Result false and no Data key. The minimum is 6
+        /// unless the request's optional MinDataCnt raises it. For example, 5 records and no
+        /// MinDataCnt give DataCnt 5, MinDataCnt 6 and Result false.
         /// </summary>
         private void doCmd_CMD_GetAllAXXBCaliData(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
             JObject replyJson = new JObject { { "Cmd", CMD_GetAllAXXBCaliData }, { "Id", aJsonCmd["Id"] }, { "Result", false } };
 
             List<TAXXBCaliDataRef> res = Common.AutoCaliSystem.getAllCaliData(aRobotIdx);
+            int minCnt = getCaliDataMinCnt(aJsonCmd);
             replyJson["DataCnt"] = res.Count;
-
-            if (res.Count < 6)
+            replyJson["MinDataCnt"] = minCnt;
+
+            if (res.Count < minCnt)
             {
                 TLogView.log(TLogLevel.error, string.Format("获取标定数据失败，数据组数为{0}", res.Count));
             }
@@ -627,17 +634,19 @@
         }
 
         /// <summary>
-        /// Same reply layout and 6-record minimum as the AXXB query, but the records come from
-        /// getAllCaliDataAXB.
+        /// Same reply layout and minimum-record rule (6, or a larger MinDataCnt from the request)
+        /// as the AXXB query, but the records come from getAllCaliDataAXB.
         /// </summary>
         private void doCmd_GetAllAXBCaliData(Socket aSocket, JObject aJsonCmd, int aRobotIdx)
         {
             JObject replyJson = new JObject { { "Cmd", CMD_GetAllAXBCaliData }, { "Id", aJsonCmd["Id"] }, { "Result", false } };
 
             List<TAXBCaliDataRef> res = Common.AutoCaliSystem.getAllCaliDataAXB(aRobotIdx);
+            int minCnt = getCaliDataMinCnt(aJsonCmd);
             replyJson["DataCnt"] = res.Count;
-
-            if (res.Count < 6)
+            replyJson["MinDataCnt"] = minCnt;
+
+            if (res.Count < minCnt)
             {
                 TLogView.log(TLogLevel.error, string.Format("获取标定数据失败，数据组数为{0}", res.Count));
             }
@@ -659,6 +668,32 @@
 
 
             replyCmd(aSocket, replyJson);
+        }
+
+        /// <summary>
+        /// Reads the optional MinDataCnt key of a calibration-data query. A missing key gives the
+        /// default minimum; a value that is not a whole number or is below the default is logged
+        /// and replaced by the default, so the host can raise the minimum but never lower it.
+        /// </summary>
+        private int getCaliDataMinCnt(JObject aJsonCmd)
+        {
+            int minCnt = CALI_DATA_MIN_CNT;
+            if (!aJsonCmd.ContainsKey("MinDataCnt")) return minCnt;
+
+            int requested;
+            if (!int.TryParse(string.Format("{0}", aJsonCmd["MinDataCnt"]), out requested))
+            {
+                TLogView.log(TLogLevel.warn, string.Format("MinDataCnt无法解析：{0}，使用默认值{1}", aJsonCmd["MinDataCnt"], minCnt));
+            }
+            else if (requested < minCnt)
+            {
+                TLogView.log(TLogLevel.warn, string.Format("MinDataCnt={0}小于默认值{1}，使用默认值", requested, minCnt));
+            }
+            else
+            {
+                minCnt = requested;
+            }
+            return minCnt;
         }
 
         /// <summary>
